Arrays in command data can only be turned into lists whose elements are all built as the one declared element type. An array that mixes several subclasses of a common base cannot be read. Callers should be able to choose each element's concrete type from its own data, while existing calls behave as before.

convertArrayToList passes every element to createFromCommandData, which fixes the type to construct as typeof(T) and looks up constructors on that type alone. The element's data is therefore never consulted when the class is chosen. If T is a concrete base class, every element becomes a plain T and anything specific to a subclass is lost. If T is abstract, its constructor cannot be invoked at all.

I let the caller supply a function from CommandData to Type. The alternative is a fixed discriminator key with a registry of names, but that would impose one data layout on every array, and nothing here suggests such a convention. A Type is also enough, because the constructor lookup already works on a Type variable and the existing construction rules then apply to the selected class. The parameter is optional and defaults to null, so a call such as convertArrayToList<WarInfo>(diplomacyData, "conflicts") compiles as it stands and still uses typeof(T). The selector is optional on createFromCommandData too, so a call with only the data keeps its meaning.

Take an abstract Shape with subclasses Circle and Square, and an array whose elements hold a kind of "circle" and "square". At present both elements resolve to typeof(Shape) and construction fails. With a selector that reads kind, the first element resolves to Circle and the second to Square, and the result is a List<Shape> in array order. Without a selector, both still resolve to Shape.

A selector can return an unrelated class, or null for a kind it does not know. IsAssignableFrom returns false in both cases, so an InvalidCastException naming the selected type and T is thrown before any constructor lookup. A test should pin down the mixed array, the call without a selector, and both bad selector results. It should also cover a subclass filled through CommandDeserializer, since I still have to check that it reads fields from the runtime type rather than from T.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// One element for each object in the array under the key; an absent or null array gives
-        /// an empty list.
+        /// an empty list. Elements are made as T unless typeSelector is given; it then picks the
+        /// concrete type of each element from that element's data. The type must be assignable to T.
         /// </summary>
-        public static List<T> convertArrayToList<T>(CommandData data, string key) where T : class
+        public static List<T> convertArrayToList<T>(CommandData data, string key,
+            Func<CommandData, Type> typeSelector = null) where T : class
         {
             List<T> result = new List<T>();
             ArrayList array = data.GetArray(key, null);
@@ -43,14 +45,19 @@
                 {
                     throw new InvalidCastException("Element of '" + key + "' is not an object: " + item);
                 }
-                result.Add(createFromCommandData<T>(itemData));
+                result.Add(createFromCommandData<T>(itemData, typeSelector));
             }
             return result;
         }
 
-        private static T createFromCommandData<T>(CommandData data) where T : class
+        private static T createFromCommandData<T>(CommandData data,
+            Func<CommandData, Type> typeSelector = null) where T : class
         {
-            Type type = typeof(T);
+            Type type = typeSelector == null ? typeof(T) : typeSelector(data);
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException("Selected type '" + type + "' is not assignable to " + typeof(T));
+            }
             ConstructorInfo fromData = type.GetConstructor(ConstructorFlags, null, new[] { typeof(CommandData) }, null);
             if (fromData != null)
             {
